Saving settings through this provider rewrites the whole file from only the values it is given. Any other settings class that uses the same per-executable file loses its stored settings whenever one class saves. The file is also written in place, so a save that is cut short can leave a half-written file. On the next start, loading that file throws instead of falling back to defaults. Saving should update only the settings it is given and keep every other entry. An interrupted save should leave the previous file intact, and a file that is not well-formed XML should load as defaults.

Today SetPropertyValues opens a StreamWriter straight on m_configFileName. The comment above it says plainly that this truncates the file, so any setting not in the collection disappears from it. It then builds a fresh configuration element from only the values it was handed. The file name comes from the executable alone, not from the settings class or its group. Every settings class in the process that names this provider therefore shares one file. The settings class in this assembly is one such user, and a host application may well add its own. When any one of them calls Save, the entries written by the others are erased. That is the main gap I want to close.

Writing in place also has a second cost. The StreamWriter truncates the file as soon as it is opened, and the XML is written afterwards. If the process dies or the disk fills in between, the file is left empty or cut off part way through. GetPropertyValues then calls XDocument.Parse on that content inside File.Exists and the reader. Nothing catches the XmlException, so it escapes GetPropertyValues, and probably surfaces at the first property access of the settings class. That is worse than losing the settings, because the application may not get past it.

Here are two concrete cases. Suppose the file holds configItem A with CDATA "1" and configItem B with CDATA "2". A settings class that owns only A saves with A set to "3". Under the present lines the file afterwards holds only A with "3", and B is gone. Under the new lines the file holds A with "3" in the position A already had, followed by B with "2", untouched. In the second case, suppose the file ends mid-way through A's CDATA section. Under the present lines, loading throws XmlException. Under the new lines every requested property keeps the default entry it was given at the start of GetPropertyValues.

For loading, I pull the read into one private helper, LoadRootElement. It returns null when the file does not exist. It also returns null when parsing throws XmlException, which needs a using for System.Xml. Otherwise it returns the configuration element, which may itself be null if the root has another name, exactly as the present Element call gives. GetPropertyValues then reduces to calling the helper and running the existing configItem loop when the result is not null. The loop itself is unchanged: same name lookup, same empty-value rule, same remove-then-add so the last repeat wins. It only moves out one level of nesting. I catch only XmlException. An IOException from an unreadable file is a different kind of failure, and I do not want to hide it behind defaults.

For saving, I considered simply opening the file in append mode or reading it as text and splicing. Neither fits: the file is a single XML document, so appending produces a second root, and splicing text is fragile. The code already parses with XDocument, so the natural move is to reuse that. SetPropertyValues starts from LoadRootElement, or from a new configuration element when there is nothing usable. It then merges each value into that element.

For each value I build the configItem exactly as today. That means the name attribute, reading PropertyValue first so Mono does not store an unread null as an empty string, and CDATA only when SerializedValue is not null. I keep those comments as they are. I then look for existing configItems with the same name. If there are any, the first is replaced in place with ReplaceWith and the others are removed. If there are none, the new element goes at the end. This needs System.Linq for Where, ToList and Skip.

Replacing in place rather than removing and appending keeps the file order stable across saves, which makes the file easier to compare by eye. Dropping the repeats means that a name saved by this provider appears once afterwards. Load already lets the last repeat win, so collapsing them to the freshly saved value does not change what a later load returns. Repeats of names that are not being saved are left alone, again because the load rule already resolves them the same way as before.

One behaviour does change on purpose, and the task asks for it. A setting that was stored before but is no longer in any saved collection now stays in the file instead of being dropped on the next save. That is harmless for loading, because names that match no requested property are already ignored. I rewrite the truncation comment and the header comment so they no longer claim the file is rebuilt from scratch.

For the write itself, I serialise the merged document exactly as now: an XDocument with the root, written with a default StreamWriter using ToString. The bytes of a file holding the same entries are therefore the same as today. That matters because the stored format is what existing users have on disk. The only difference is the target. I write to m_configFileName with ".tmp" appended, close that writer, and then swap it in.

If the real file exists, I use File.Replace with a null backup name. It swaps within one directory and does not leave the destination missing midway. If the file does not exist yet, I use File.Move, because File.Replace requires an existing destination. A stale temp file left by an earlier crash is simply truncated by the next StreamWriter, so it needs no special cleanup. The root element returned by the helper still belongs to the parsed document. Passing it to the XDocument constructor copies it rather than moving it, which is fine since the parsed document is discarded anyway.

There is an edge worth stating. When the existing file is malformed, the save starts from an empty configuration element and overwrites the broken file with only the values being saved. The unreadable entries are lost, but they were already unreadable and loading treated them as defaults. Once that save completes, the file is well formed again. The same applies when the root element has some other name than configuration. The load loop also still runs after every default has been added, so properties absent from the file still come back, as the existing comment promises.

A test should pin down several things. Saving a collection that holds only A into a file with A and B keeps B and updates A in its original position. A new setting lands at the end. A saved name that appeared twice before appears once afterwards, with the new value. A file truncated mid-element loads every requested property at its default instead of throwing. A save over such a file produces a well-formed file holding the saved values. No ".tmp" file remains after a successful save, both when the file existed before and when it did not. Finally, a file written from scratch has the same content as the present code would write for the same collection.

@@ -2,15 +2,19 @@
  * Keeps the settings of the .NET settings system in an XML file in the user's application data
  * folder, named after the executable. GetPropertyValues starts each requested property at its
  * default, then overrides the ones named by configItem elements in the file. SetPropertyValues
- * rewrites the whole file from the values it is given, one configItem per setting with the
- * serialized value in a CDATA section. A setting that is missing from the file, or saved with an
- * empty value, loads as its default.
+ * updates the file from the values it is given, one configItem per setting with the serialized
+ * value in a CDATA section, and keeps the entries of settings it is not given. The new content is
+ * written to a temporary file first and then swapped in. A setting that is missing from the file,
+ * or saved with an empty value, loads as its default, and so does every setting when the file is
+ * not well-formed XML.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Mireto.DP.PSCore.Helpers;
@@ -41,6 +45,28 @@
             base.Initialize(Name, config);
         }
 
+        private XElement LoadRootElement()
+        {
+            if (!File.Exists(m_configFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var streamReader = new StreamReader(m_configFileName))
+                {
+                    return XDocument.Parse(streamReader.ReadToEnd()).Element("configuration");
+                }
+            }
+            catch (XmlException)
+            {
+                // A file that is not well-formed XML, for instance one cut short while being
+                // written, is treated as if it did not exist.
+                return null;
+            }
+        }
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
             SettingsPropertyCollection collection)
         {
@@ -53,34 +79,27 @@
                 settingValues.Add(new SettingsPropertyValue(setting));
             }
 
-            if (File.Exists(m_configFileName))
+            var rootElement = LoadRootElement();
+            if (rootElement != null)
             {
-                using (var streamReader = new StreamReader(m_configFileName))
+                foreach (var configElement in rootElement.Elements("configItem"))
                 {
-                    var xDoc = XDocument.Parse(streamReader.ReadToEnd());
-                    var rootElement = xDoc.Element("configuration");
-                    if (rootElement != null)
+                    var nameAttribute = configElement.Attribute("name");
+                    if (nameAttribute != null)
                     {
-                        foreach (var configElement in rootElement.Elements("configItem"))
+                        // Names in the file that match no requested property are ignored.
+                        var property = collection[nameAttribute.Value];
+                        if (property != null)
                         {
-                            var nameAttribute = configElement.Attribute("name");
-                            if (nameAttribute != null)
+                            var value = new SettingsPropertyValue(property);
+                            if (!String.IsNullOrEmpty(configElement.Value))
                             {
-                                // Names in the file that match no requested property are ignored.
-                                var property = collection[nameAttribute.Value];
-                                if (property != null)
-                                {
-                                    var value = new SettingsPropertyValue(property);
-                                    if (!String.IsNullOrEmpty(configElement.Value))
-                                    {
-                                        value.SerializedValue = configElement.Value;
-                                    }
-                                    // Removing then adding replaces the default entry; if the file
-                                    // repeats a name, the last configItem wins.
-                                    settingValues.Remove(property.Name);
-                                    settingValues.Add(value);
-                                }
+                                value.SerializedValue = configElement.Value;
                             }
+                            // Removing then adding replaces the default entry; if the file
+                            // repeats a name, the last configItem wins.
+                            settingValues.Remove(property.Name);
+                            settingValues.Add(value);
                         }
                     }
                 }
@@ -91,33 +110,62 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            // Opening without append truncates the file, so any setting not in this collection
-            // disappears from it.
-            using (var streamWriter = new StreamWriter(m_configFileName))
+            // Start from what is already stored so that settings not in this collection, such as
+            // those of another settings class using the same file, are kept.
+            var rootElement = LoadRootElement() ?? new XElement("configuration");
+
+            foreach (SettingsPropertyValue value in collection)
             {
-                var xDoc = new XDocument();
-                var rootElement = new XElement("configuration");
+                var configElement = new XElement("configItem");
 
-                foreach (SettingsPropertyValue value in collection)
+                configElement.SetAttributeValue("name", value.Property.Name);
+                // Reading the value first gives a setting never read its default; Mono would
+                // serialize its unread null as "" and keep that as its value.
+                _ = value.PropertyValue;
+                if (value.SerializedValue != null)
                 {
-                    var configElement = new XElement("configItem");
+                    // CDATA keeps markup characters in the value intact, and reading the
+                    // element's Value on load returns the same text.
+                    XCData cData = new XCData(value.SerializedValue.ToString());
+                    configElement.Add(cData);
+                }
 
-                    configElement.SetAttributeValue("name", value.Property.Name);
-                    // Reading the value first gives a setting never read its default; Mono would
-                    // serialize its unread null as "" and keep that as its value.
-                    _ = value.PropertyValue;
-                    if (value.SerializedValue != null)
+                // An existing entry is replaced where it stands so the file keeps its order, and
+                // any repeats of the same name are dropped. New settings go at the end.
+                var existingElements = rootElement.Elements("configItem")
+                    .Where(e => (string)e.Attribute("name") == value.Property.Name)
+                    .ToList();
+                if (existingElements.Count > 0)
+                {
+                    existingElements[0].ReplaceWith(configElement);
+                    foreach (var duplicate in existingElements.Skip(1))
                     {
-                        // CDATA keeps markup characters in the value intact, and reading the
-                        // element's Value on load returns the same text.
-                        XCData cData = new XCData(value.SerializedValue.ToString());
-                        configElement.Add(cData);
+                        duplicate.Remove();
                     }
+                }
+                else
+                {
                     rootElement.Add(configElement);
                 }
+            }
 
-                xDoc.Add(rootElement);
+            var xDoc = new XDocument(rootElement);
+
+            // Write to a temporary file next to the real one and swap it in only when complete,
+            // so an interrupted save leaves the previous file intact.
+            var tempFileName = m_configFileName + ".tmp";
+            using (var streamWriter = new StreamWriter(tempFileName))
+            {
                 streamWriter.Write(xDoc.ToString());
+            }
+
+            if (File.Exists(m_configFileName))
+            {
+                File.Replace(tempFileName, m_configFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, m_configFileName);
             }
         }
     }
